The code that describes a downloaded block is more roundabout than it needs to be. The inclusive end of the byte range is worked out twice, once for the request and once for RangeKey, so the two can drift apart. ReadResponse sets HashValue in two branches deep inside its nested stream handling, and carries a result variable from the top of the method to two distant places that each use it once. Please simplify this so each fact is stated once and ReadResponse is easier to follow. Range headers, RangeKey, HashValue, result codes and messages must stay exactly as they are.

RewriteRequest spells out BlockSize + StartPosition - 1 in two places: in the AddRange call and in the format arguments for RangeKey. The comment between them says the two have to match, but only the reader's eye enforces that. The pairing matters outside this class too, because DownloadZip stores each block's HashValue in its HashMap under RangeKey. If someone adjusted one expression and forgot the other, the key would name a range that was never requested.

ReadResponse has a similar awkwardness in how it records the outcome. It declares aresult as null on its first line, then assigns it in the success branch and again in the 9999 branch, and each assignment is read only by the very next statement. A reader meeting the null at the top has to search the whole method to learn that nothing else depends on it. The hash is handled by a four-way spread of braces inside the file stream's using block, although both branches assign the same property and differ only by a prefix.

For the range I want one local holding the inclusive end, passed to both AddRange and string.Format. Declaring it with var keeps whatever integer type the expression already has, so the same AddRange overload is chosen and the formatted text cannot change. Turning it into a property is the other option, but nothing outside RewriteRequest seems to need the value, so a local is enough.

For the hash I prefer a small private method that takes the CRC object, computes the hex text and assigns HashValue with a single conditional. I could leave the conditional inline, but the rule about exact block length deserves its own description, and ReadResponse is already nested deeply at that point. Moving the whole read loop out would flatten more, yet it would also have to carry the pause check, the progress notification and the completion flag with it. That is a bigger move than this problem calls for.

For the results I construct the object directly inside the DoComplate and DoError calls and drop the shared variable. A common factory taking a code and a message looks tempting, but the two cases are not symmetrical: success sets Msg to 成功, while the 9999 result never assigns Msg at all. A factory would have to pass something for it, and that could override a default that ApiResultBasic may supply. Keeping two separate initialisers avoids that question.

Take a block with StartPosition 1048576 and BlockSize 1048576. Today both expressions give 2097151, so the request asks for 1048576 to 2097151 and RangeKey is bytes=1048576-2097151. With the single local the value is computed once and both results are the same. Now suppose the CRC text is 1a2b3c4d. If OffsetPosition equals 1048576, HashValue is 1a2b3c4d; if only 4096 bytes arrived, it is errhash-1a2b3c4d. The conditional compares the same two members with the same equality and gives the same two strings.

The edge cases sit around the moment the hash is taken. It has to be computed after the loop ends, whether the stream ran out or the item was paused, and only once, since I do not want to assume that CalcCrcValue can safely be called again. The new call stands where the old statements stood, still inside the using blocks and therefore still before the completion report. An exception thrown while hashing still happens inside the try and still reaches the existing catch. A paused block still gets the prefix when its count falls short, and still skips DoComplate because Complated is false.

No caller has to change, as RangeKey and HashValue keep their names and contents. A test worth having would pin the RangeKey text for a zero and a non-zero start, a plain eight-digit hash for a full block, the errhash- prefix for a short one, and the two results: code 0 with 成功, and code 9999 with Msg left at its default. The 9999 case is the easiest to disturb by accident, so I would assert it explicitly.

@@ -133,10 +133,21 @@
         {
             base.RewriteRequest(request);
             //设置Request的Range范围
-            request.AddRange(StartPosition, BlockSize + StartPosition - 1);
+            var rangeEnd = BlockSize + StartPosition - 1;
+            request.AddRange(StartPosition, rangeEnd);
             // For StartPosition 0 and BlockSize 1048576 this records bytes=0-1048575, matching the
             // inclusive range added above.
-            RangeKey = string.Format("bytes={0}-{1}", StartPosition, BlockSize + StartPosition - 1);
+            RangeKey = string.Format("bytes={0}-{1}", StartPosition, rangeEnd);
+        }
+
+        /// <summary>
+        /// Only exactly BlockSize bytes give a plain hash. Any other count, including a paused
+        /// block, gets the errhash- prefix.
+        /// </summary>
+        private void SetHashValue(CRC32Hash oCrc32)
+        {
+            var hashStr = oCrc32.CalcCrcValue().ToString("x8");
+            HashValue = OffsetPosition == BlockSize ? hashStr : "errhash-" + hashStr;
         }
 
         /// <summary>
@@ -144,7 +155,6 @@
         /// </summary>
         protected override void ReadResponse(HttpWebResponse response)
         {
-            ApiResultBasic<object> aresult = null;
             // This line is outside the try block, so DataCenter must have a value here.
             var speed = TransferProcessService.GetTransferSpeed(DataCenter.Value);
 
@@ -198,38 +208,21 @@
                                 OffsetPosition += c;
                                 OnProcessChanged();
                             }
-                            var hashStr = oCrc32.CalcCrcValue().ToString("x8");
-                            // Only exactly BlockSize bytes give a plain hash. Any other count,
-                            // including a paused block, gets the errhash- prefix.
-                            if (OffsetPosition == BlockSize)
-                            {
-                                HashValue = hashStr;
-                            }
-                            else
-                            {
-                                HashValue = "errhash-"+hashStr;
-                            }
+                            SetHashValue(oCrc32);
                         }
                     }
                     // Only a stream read to its end is reported to the base, as success with code
                     // 0.
                     if (Complated)
                     {
-                        aresult = new ApiResultBasic<object>()
-                        {
-                            Code = 0,
-                            Msg = "成功"
-                        };
-                        DoComplate(new ApiEventArgs<ApiResultBasic<object>>(aresult));
+                        DoComplate(new ApiEventArgs<ApiResultBasic<object>>(
+                            new ApiResultBasic<object>() { Code = 0, Msg = "成功" }));
                     }
                 }
                 else
                 {
-                    aresult = new ApiResultBasic<object>()
-                    {
-                        Code = 9999
-                    };
-                    DoError(new ApiEventArgs<ApiResultBasic<object>>(aresult));
+                    DoError(new ApiEventArgs<ApiResultBasic<object>>(
+                        new ApiResultBasic<object>() { Code = 9999 }));
                 }
             }
             catch (Exception ex)
